The template importer silently replaces some numbers it cannot use. An out-of-range #FontSize or #MaxCall is pulled to the nearest limit, a #PrintC box or QR code that is too small is enlarged, and a #Line thickness that is zero, negative or unreadable becomes 0.3 mm. The printed card then differs from the template, and nothing in the import notes says why.

In each of these cases the import should add an Approximated note giving the command, the value given and the value used. The converted output must stay as it is, and values already accepted or simply omitted should produce no new note.

Five settings in Command share one habit: they take a number from the template, decide it is not usable, and put another in its place without telling anyone. #FontSize goes through Math.Clamp with 1 and 200, #MaxCall through Math.Clamp with 1 and 20, the #PrintC box width through Math.Max with 1, the QR code side through Math.Max with 5, and the #Line thickness through a conditional that ends in 0.3. The substitutions themselves are sensible. The silence is the weakness, because the user compares the card with the template and has no lead to follow.

The notes already have a kind that fits. Approximated says that the output is close to the template without being the same, which is exactly what a limited value is. InvalidArgument would be wrong here: the comment above Arg ties that kind to a FormatException, which abandons the command, whereas these commands do go through. A new kind would have to be declared elsewhere, and whatever displays the notes would probably need to learn it too.

For the wording I want the user to see both numbers, so the detail reads like "#FontSize: 300 -> 200". That follows the shape of the exception text in Arg, which also starts with the command name, a colon and the particulars. I use name rather than a fixed string, so the command appears in the casing the template uses. The numbers are formatted with the invariant culture, because the template's own numbers are parsed that way in the #Line code and a decimal comma would be confusing next to them.

Three of the values are lengths that are stored in millimetres, while the template writes them in tenths. The used value therefore carries " mm" in those cases. I consider reporting everything in template units instead, but that would mean moving the limits ahead of the conversion and its rounding, and could shift a result by a hair. Keeping the arithmetic where it stands is safer, and the note still holds the source line for comparison.

The shared logic belongs beside Arg as local functions of Command. Arg already captures name and args there, and the new ones need name, lineNo and original, which would otherwise have to be passed at every call. One, Limit, does the clamping and reports when the value lies outside the range; the other, NoteReplaced, only writes the note. #Line calls the second directly, since its fallback is a default and not a nearest bound, and since the rejected text may not be a number at all.

Limit uses Math.Clamp for all four remaining cases, with positive infinity as the upper bound where only a minimum exists. For ordinary numbers that gives what Math.Max gives today. The test for writing a note is value < min or value > max, not a comparison of the clamped result with the input. The difference matters for NaN: it passes through Math.Clamp and Math.Max alike, but it is unequal to itself, so an inequality test would produce a senseless note claiming NaN was replaced by NaN.

Take #FontSize 300. Under the present lines _fontSize becomes 200 and the notes say nothing. Under the new lines _fontSize is still 200, and there is one Approximated note with the detail "#FontSize: 300 -> 200". With #FontSize 200 the value sits on the bound, so neither comparison holds and nothing is noted. #MaxCall 50 behaves the same way: MaxQsosPerItem is 20 before and after, now with "#MaxCall: 50 -> 20". The cast that turns 3.7 into 3 is not a range limit, and I leave it quiet.

For a QR code, sides of 30 and 30 units come to 3 mm, which is raised to 5 today without comment; the new lines still give 5 by 5 and add "#QRCode: 3 -> 5 mm". The order of evaluation needs some care here. The size arguments are read first, then X and Y, and either position may turn out to be missing. If the limit were applied as soon as the size is known, a bad position would leave a note about the side of a code that never gets created. So I read the size, then both positions, and only then limit the side, which also keeps the order in which missing arguments are discovered.

#Line needs a distinction that the present conditional does not make. It treats a missing fifth argument and an unusable one alike, and both give 0.3. A missing thickness is simply the default and deserves no note, and I treat a blank one, as after a trailing comma, the same way. A fifth argument of 0, -5 or abc is different, because the template asked for something it does not get. I still hand the untrimmed text to double.TryParse so that exactly the same inputs are accepted as now, and trim only what goes into the note. It is written after Add, so a bad coordinate does not leave a stray remark behind.

In #PrintC the limit comes after NewText, so the position arguments have already been read by then, and Arg(2) itself throws before Limit is entered if it is missing. A width of 5 units is half a millimetre, becomes 1 as it does today, and is now reported as "#PrintC: 0.5 -> 1 mm".

What callers notice is extra entries in the notes, nothing else. The tests go through TurboQslImporter.ImportFile with a path, and that call keeps its form. A test that expects an exact number of notes from a template with such a value would see more of them; I expect that to be rare, but it still has to be checked against the templates in use. No converted element is changed, so its size, thickness and font size remain the same.

Tests should pin down one case per command with the value just outside its range, checking the resulting property as well as the note's kind and detail. Beside those belong the quiet cases: font sizes 1 and 200, a QR code of exactly 50 units, and a #Line with four arguments and with a blank fifth. One more should give a QR code both a small side and a missing position's worth of bad input, say a non-numeric X, and check that no size note appears. The opening comment of the file also gains a sentence, since it describes when notes arise.

@@ -5,7 +5,9 @@
  * are set by earlier commands and copied into each text element as it is created, so command order
  * matters. Every element added picks up the AND of the open conditions and increments
  * ConvertedCount. FormatException from a bad argument leaves Command and is recorded by Import as
- * an InvalidArgument note.
+ * an InvalidArgument note. A font size, QSO count, box width, line thickness or QR code side that
+ * cannot be used as given is replaced by a usable value, and the command then carries an
+ * Approximated note with both values.
  */
 using System.Globalization;
 using System.IO;
@@ -197,9 +199,9 @@
                 case "PRINTC":
                 {
                     var e = NewText(Mm(Arg(0)), Mm(Arg(1)), Text(string.Join(",", args.Skip(3)), lineNo, original));
-                    // The third argument is the box width, with a minimum of 1 mm. The text starts
-                    // at the fourth argument.
-                    e.Width = Math.Max(1, Mm(Arg(2)));
+                    // The third argument is the box width. Anything below 1 mm is raised to 1 mm
+                    // and noted. The text starts at the fourth argument.
+                    e.Width = Limit(Mm(Arg(2)), 1, double.PositiveInfinity, " mm");
                     Add(e);
                     break;
                 }
@@ -229,16 +231,24 @@
                     // The optional fifth argument is a thickness in the same 0.1 mm units; for
                     // example, 5 becomes 0.5. A missing, unparsable or non-positive value falls
                     // back to 0.3.
+                    var thicknessArg = args.Count > 4 ? args[4] : string.Empty;
+                    var usable = double.TryParse(thicknessArg, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && w > 0;
                     var e = new PrintElement
                     {
                         Type = PrintElementType.Line,
                         X = Mm(Arg(0)), Y = Mm(Arg(1)),
                         X2 = Mm(Arg(2)), Y2 = Mm(Arg(3)),
-                        Thickness = args.Count > 4 && double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && w > 0
-                                    ? Math.Round(w / PositionUnitsPerMm, 2) : 0.3,
+                        Thickness = usable ? Math.Round(w / PositionUnitsPerMm, 2) : 0.3,
                         Color = _color,
                     };
                     Add(e);
+                    // An omitted or blank thickness simply means the default, so only a value that
+                    // was written and rejected is noted.
+                    if (!usable && !string.IsNullOrWhiteSpace(thicknessArg))
+                    {
+                        NoteReplaced(thicknessArg.Trim(), "0.3 mm");
+                    }
+
                     break;
                 }
 
@@ -298,13 +308,18 @@
                 case "QRCODES":
                 {
                     // The larger of the width and height arguments sets a square code with a
-                    // minimum of 5 mm. For example, 300,200 gives 30 by 30.
+                    // minimum of 5 mm. For example, 300,200 gives 30 by 30, while 30,30 gives 5 by
+                    // 5 and a note.
                     var size = Math.Round(Math.Max(Number(Arg(2)), Number(Arg(3))) / PositionUnitsPerMm, 2);
+                    // The position is read before the side is limited, so a bad position does not
+                    // leave a note about a code that is never added.
+                    var x = Mm(Arg(0)); var y = Mm(Arg(1));
+                    var side = Limit(size, 5, double.PositiveInfinity, " mm");
                     var e = new PrintElement
                     {
                         Type = PrintElementType.QrCode,
-                        X = Mm(Arg(0)), Y = Mm(Arg(1)),
-                        Width = Math.Max(5, size), Height = Math.Max(5, size),
+                        X = x, Y = y,
+                        Width = side, Height = side,
                         QuietZone = 2, Color = "#FF000000",
                     };
 
@@ -358,7 +373,8 @@
                 case "FONTSIZE":
                     // A non-numeric value throws before the assignment, which keeps the previous
                     // size.
-                    _fontSize = Math.Clamp(Number(Unquote(argsRaw)), 1, 200);
+                    // A size outside 1 through 200 is moved to the nearer limit and noted.
+                    _fontSize = Limit(Number(Unquote(argsRaw)), 1, 200);
                     break;
 
                 case "FONTCOLOR":
@@ -379,8 +395,8 @@
 
                 case "MAXCALL":
                     // The value is clamped to 1 through 20, and the cast then drops the fraction,
-                    // so 3.7 becomes 3.
-                    Def.MaxQsosPerItem = (int)Math.Clamp(Number(Unquote(argsRaw)), 1, 20);
+                    // so 3.7 becomes 3. Only the clamping is noted, not the dropped fraction.
+                    Def.MaxQsosPerItem = (int)Limit(Number(Unquote(argsRaw)), 1, 20);
                     break;
 
                 case "TEXT":
@@ -436,6 +452,29 @@
             // The message reports the argument number counting from 1, and Import records it as an
             // InvalidArgument note.
             string Arg(int i) => i < args.Count ? args[i] : throw new FormatException($"#{name}: argument {i + 1}");
+
+            // Moves a value into the range min through max and notes the command when that changes
+            // it. The unit is appended to the used value, for example " mm". The bounds are
+            // compared directly so that NaN, which Math.Clamp passes through, is not noted.
+            double Limit(double value, double min, double max, string unit = "")
+            {
+                var used = Math.Clamp(value, min, max);
+                if (value < min || value > max)
+                {
+                    NoteReplaced(
+                        value.ToString(CultureInfo.InvariantCulture),
+                        used.ToString(CultureInfo.InvariantCulture) + unit);
+                }
+
+                return used;
+            }
+
+            // Records that the template's value was not used as given. For example, #FontSize 300
+            // gives the detail "#FontSize: 300 -> 200".
+            void NoteReplaced(string given, string used)
+            {
+                Note(lineNo, TurboQslNoteKind.Approximated, $"#{name}: {given} -> {used}", original);
+            }
         }
 
         public void FlushTextBlock(int lineNo)
